Mail settings can be read from a saved row but not expressed in its form again. FromRow folds the signing, image, attachment, personal delivery and fiction flags into booleans and joins four note columns into one body. Anyone saving amended settings must know the numeric codes and cut the text themselves, and a mistake silently changes the next send. The settings should supply those column values themselves: a code per flag column, unset flags counting as off, and four body pieces for a given column size of at least two characters. A body that does not fit must be refused, never shortened. Reading stays as it is; IdCsk is out of scope.

FromRow is a one-way translation. It takes a DetailOdeslaniEMailuRow and turns several numeric columns into booleans, and it glues poznamka, poznamka_2, poznamka_3 and poznamka_4 into CustomEmailBody. Nothing in the class goes the other way, so the knowledge of what the numbers mean exists only as literals and comments inside the reading code.

That matters most for pri_el_obraz, because it is not a plain flag. Any non-zero value attaches the image, 2 and 4 add the external signature, 3 and 4 add the external stamp. Three booleans come out of one number, and a caller who wants the number again has to rebuild the table by hand. Swapping 2 and 3 there raises no error at all; the next message simply goes out with a stamp instead of a signature.

The settings object travels in GOdeslaniGetSavedMailSettingsResponseDto, so saved settings do reach a consumer, and it is probable that they are amended and stored again. I do not know which code performs that storing, so I want to offer the values without presuming how the row gets written.

The obvious alternative is a full mirror of FromRow that assigns the columns on a row it is given. I decide against it. It would tie this class to the writing side of the data set, and it would need the enum behind IdCsk turned back into the text that FromRow parses with GInt16.Parse. The present lines show only construction of GWflccskEnum, not how to get the number out of it. Most of the other columns are copied as they stand, so a caller can copy them back just as easily. The hard part is the codes and the body, and that is what I cover.

I therefore add four small methods that each return the code for a flag column, one for pri_el_obraz, and SplitCustomEmailBody for the text. They are methods and not read-only properties on purpose: this is a DTO, and an extra property would probably become part of whatever is serialized, whereas a method adds nothing to the data.

The codes get names as private constants, and for every flag column except pri_el_prilohy, which is still compared with a literal 0, FromRow compares against constants that the new methods return. That way reading and writing of those columns cannot drift apart. They are declared as int constants with the same values as the literals they replace, so a comparison such as row.pri_el_obraz == ElObrazWithStamp binds exactly as row.pri_el_obraz == 3 does, and FromRow yields the same results as before. Constant ints in this range also convert implicitly to the short return type, which is why the methods return from separate branches and do not use a conditional expression.

Take a row with pri_el_obraz of 4. Today FromRow sets AttachElObraz, AttachElObrazVnejsiPodpis and AttachElObrazVnejsiRazitko to true, and there the story ends. With the new code the same three flags come out, and GetElObrazCode returns 4. If the user then switches the stamp off, the method returns 2, and with the signature off as well it returns 1.

If AttachElObraz itself is off, the answer is 0 whatever the signature and stamp flags say. The stored code has no way to say "signature without image", and FromRow gives no image only for 0. Sending reads AttachElObraz as a condition of its own too, so leaving the image out is the faithful reading of such a combination.

Flags may also be unset. GOdeslaniService tests Postoupeni for null, then IsNull, and only then casts it to bool, which tells me both states are possible. I put the same three-step test in one private helper, so an instance that never went through FromRow yields 0 for every flag column and no failing cast. Treating unset as off agrees with the exact-1 rule, under which anything that is not 1 reads as false.

Some detail cannot be recovered, and I state it in the comments. A pri_el_obraz outside the known codes, say 7, reads as image only and so gives 1. Likewise any non-zero pri_el_prilohy reads as true and comes back as 1. Both codes read back to the same booleans, so the settings keep their meaning, but a caller who did not touch the flag and cares about the raw number should leave the column alone. The internal signature and stamp flags are not filled from pri_el_obraz, so they have no part in its code either.

For the body I need the width of the note columns, and nothing in these lines gives it. Guessing a number would be worse than asking, so the caller passes it. With a width of 4, the body "Dobrý den" becomes "Dobr", "ý de", "n" and an empty string. FromRow joins the columns in order with no separator, so those pieces give "Dobrý den" again. Unused pieces are empty strings and not null, and an unset body gives four empty strings.

Two details of the cut need care. A character outside the basic plane takes two char values, and if a boundary falls between them each column would hold half a character, which some storage encodings would damage. In that case the piece ends one char earlier and the pair starts the next one. This is also why a width below 2 is rejected with ArgumentOutOfRangeException: a pair could never fit. The price is that a body of exactly four full widths may occasionally not fit.

When text remains after the fourth piece, the method throws InvalidOperationException. Returning a shortened body would be the quiet kind of loss I want to get away from, because the sender would find out only from the recipient. I keep the body text itself out of the message and give only its length, the number of columns and the column width. Whether the storage trims trailing spaces at the end of a column still has to be checked, since a cut just after a space would then lose it.

A test should pin down that codes 0 to 4 survive reading followed by GetElObrazCode, that 7 gives 1, and that an untouched instance gives 0 everywhere. For the text it should check the nine-character example at width 4, a body of exactly four widths, one char more raising the exception, a surrogate pair straddling a boundary, and that the joined pieces always equal the original. Existing readers of the settings need no change, because every property keeps its name and FromRow keeps its signature.

@@ -2,7 +2,9 @@
  * Holds the settings used to send an e-mail: sender, custom body, signing and attachment choices,
  * legal references, reference numbers and message identifiers. FromRow fills most of them from one
  * DetailOdeslaniEMailuRow, turning numeric flag columns into booleans and joining the note columns
- * into one body. The other properties keep their values until a caller sets them. Properties
+ * into one body. The Get...Code methods and SplitCustomEmailBody give those flags and the body
+ * back in the form the columns store, so that amended settings can be saved again.
+ * The other properties keep their values until a caller sets them. Properties
  * declared after FromRow start as their type's Null value, and the array properties start as empty
  * arrays.
  */
@@ -15,6 +17,20 @@
 {
     public class GWflMailSettingsDto : IGDto
 	{
+		// Codes of the pri_el_obraz column. FromRow reads them and GetElObrazCode returns them.
+		private const int ElObrazNone = 0;
+		private const int ElObrazOnly = 1;
+		private const int ElObrazWithSignature = 2;
+		private const int ElObrazWithStamp = 3;
+		private const int ElObrazWithSignatureAndStamp = 4;
+
+		// Values of the plain yes/no columns.
+		private const int FlagOff = 0;
+		private const int FlagOn = 1;
+
+		// Number of note columns that together hold the custom body.
+		private const int NoteColumnCount = 4;
+
 		public GWflccskEnum IdCsk { get; set; }
         public GBoolean PouzitAdresuGinis { get; set; }
         public GString DuvodPostoupeni { get; set; }
@@ -28,19 +44,20 @@
 		/// Assigns from the row column by column. Properties it never touches, such as
 		/// DuvodPostoupeni, EmapiSettings, RepeatMode, Prilohy or the Vnitrni attachment flags,
 		/// keep whatever value they already had, so on a reused instance they still hold the
-		/// earlier values.
+		/// earlier values. The flag codes and the note texts can be obtained again from the
+		/// Get...Code methods and SplitCustomEmailBody.
 		/// </summary>
 		public void FromRow(DetailOdeslaniEMailuDataSet.DetailOdeslaniEMailuRow row)
 		{
 			// Only an s_sign of exactly 1 turns signing on, and any other value gives false.
 			// DoVlRukou and ZakazFikce below follow the same exact-1 rule.
-			PodepsatEmail = row.s_sign == 1;
+			PodepsatEmail = row.s_sign == FlagOn;
 			// pri_el_obraz packs several choices into one code. Any non-zero value attaches the
 			// image, 2 and 4 add the external signature, and 3 and 4 add the external stamp. For
 			// example, 4 sets all three flags, 1 sets only AttachElObraz and 0 clears all three.
-			AttachElObraz = row.pri_el_obraz != 0;
-			AttachElObrazVnejsiPodpis = row.pri_el_obraz == 2 || row.pri_el_obraz == 4;
-			AttachElObrazVnejsiRazitko = row.pri_el_obraz == 3 || row.pri_el_obraz == 4;
+			AttachElObraz = row.pri_el_obraz != ElObrazNone;
+			AttachElObrazVnejsiPodpis = row.pri_el_obraz == ElObrazWithSignature || row.pri_el_obraz == ElObrazWithSignatureAndStamp;
+			AttachElObrazVnejsiRazitko = row.pri_el_obraz == ElObrazWithStamp || row.pri_el_obraz == ElObrazWithSignatureAndStamp;
 			AttachElPriloh = row.pri_el_prilohy != 0;
 			// These three are copied as numbers and are not turned into booleans like the
 			// attachment flags above.
@@ -55,8 +72,8 @@
 			Odstavec = row.odstavec;
 			Pismeno = row.pismeno;
 			KRukam = row.k_rukam;
-			DoVlRukou = row.priz_dovl_rukou == 1;
-			ZakazFikce = row.priz_zak_fikce == 1;
+			DoVlRukou = row.priz_dovl_rukou == FlagOn;
+			ZakazFikce = row.priz_zak_fikce == FlagOn;
 			IdDsOdes = row.id_ds_odes;
 			NaseCJ = row.nase_cj;
 			NaseSpZn = row.nase_sp_zn;
@@ -150,5 +167,95 @@
 		public GString KodChyby { get; set; } = GString.Null;
 		public GInt16 PrizFyz { get; set; } = GInt16.Null;
 		public GInt16 PrizEle { get; set; } = GInt16.Null;
+
+		/// <summary>Value of the s_sign column for PodepsatEmail.</summary>
+		public short GetSignCode()
+		{
+			return ToFlagCode(PodepsatEmail);
+		}
+
+		/// <summary>
+		/// Value of the pri_el_obraz column for the image, external signature and external stamp
+		/// flags. Without the image the code is 0 whatever the other two say. A code unknown to
+		/// FromRow was read as the image alone and therefore comes back as 1.
+		/// </summary>
+		public short GetElObrazCode()
+		{
+			if (!IsSet(AttachElObraz))
+				return ElObrazNone;
+
+			bool podpis = IsSet(AttachElObrazVnejsiPodpis);
+			bool razitko = IsSet(AttachElObrazVnejsiRazitko);
+			if (podpis && razitko)
+				return ElObrazWithSignatureAndStamp;
+			if (podpis)
+				return ElObrazWithSignature;
+			if (razitko)
+				return ElObrazWithStamp;
+			return ElObrazOnly;
+		}
+
+		/// <summary>
+		/// Value of the pri_el_prilohy column for AttachElPriloh. Any non-zero value that was read
+		/// comes back as 1.
+		/// </summary>
+		public short GetElPrilohyCode()
+		{
+			return ToFlagCode(AttachElPriloh);
+		}
+
+		/// <summary>Value of the priz_dovl_rukou column for DoVlRukou.</summary>
+		public short GetDovlRukouCode()
+		{
+			return ToFlagCode(DoVlRukou);
+		}
+
+		/// <summary>Value of the priz_zak_fikce column for ZakazFikce.</summary>
+		public short GetZakFikceCode()
+		{
+			return ToFlagCode(ZakazFikce);
+		}
+
+		/// <summary>
+		/// Cuts CustomEmailBody into the texts of the four note columns, in the order in which
+		/// FromRow joins them. Unused columns get an empty string. A body that does not fit is
+		/// refused and never shortened.
+		/// </summary>
+		/// <param name="columnLength">Length of one note column in characters, at least 2.</param>
+		public string[] SplitCustomEmailBody(int columnLength)
+		{
+			if (columnLength < 2)
+				throw new ArgumentOutOfRangeException(nameof(columnLength), "The note column must hold at least 2 characters.");
+
+			string body = CustomEmailBody != null && !CustomEmailBody.IsNullOrEmpty ? (string)CustomEmailBody : string.Empty;
+			string[] parts = new string[NoteColumnCount];
+			int start = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int length = Math.Min(columnLength, body.Length - start);
+				// A surrogate pair must not be torn between two columns, it moves to the next one.
+				if (start + length < body.Length && char.IsSurrogatePair(body, start + length - 1))
+					length--;
+				parts[i] = body.Substring(start, length);
+				start += length;
+			}
+
+			if (start < body.Length)
+				throw new InvalidOperationException("The e-mail body of " + body.Length + " characters does not fit into " + NoteColumnCount + " columns of " + columnLength + " characters.");
+			return parts;
+		}
+
+		// A flag that nobody has set counts as off.
+		private static bool IsSet(GBoolean flag)
+		{
+			return flag != null && !flag.IsNull && (bool)flag;
+		}
+
+		private static short ToFlagCode(GBoolean flag)
+		{
+			if (IsSet(flag))
+				return FlagOn;
+			return FlagOff;
+		}
     }
 }
